Every calendar test runs at whatever width the control gets by default. The mouse points are worked out from the width, including the cell width, the day header and the hour strip. Yet no test checks that those points still land on the intended cells when the control is narrower or wider. A rounding slip or an off-by-one in the hit testing at other sizes would go unnoticed. The tests should repeat a drag and the day and hour header toggles at several distinct widths, at the corners of the grid, and check the exact cells selected each time.

The test helper class Calendar derives CellWidth from Width as (Width - 41) / 24. Cell, Day and Hour all build their points from that value. Cell adds 40 plus hour times the cell width across, and 30 plus day times the cell width plus 3 down, each with a 2-pixel nudge inside the border. Day uses x = 20 inside the header and Hour uses y = 25 inside the strip. The only constructor is the parameterless one that hooks Change. So every test runs at the control's default width, and every point the suite sends sits in one fixed layout.

That leaves the width-dependent part of the control with a single data point. If the control's own hit testing divided by the wrong count, or rounded the leftover pixel differently, the default width might still happen to map correctly while other widths fail. The comment on CellWidth even gives 521 as a worked example, which suggests the width is meant to vary. No test exercises that.

I want a way to build the helper at a chosen width and a parameterised test that runs the same short script at several widths. The smallest option is a second constructor, Calendar(int width), that chains to the existing one so the Change counter is still hooked, then sets Width. The existing tests keep using new Calendar() and are untouched. I prefer this to setting Width inside each test body because the width then goes with the helper that turns it into points. I prefer it to changing the default width because that would quietly move every existing test's points.

I pick 281, 521 and 761. These give cell widths of (281 - 41) / 24 = 10, 20 and 30, with nothing left over, so the helper's formula and any sensible formula in the control should agree exactly. The script works at the far corner, where errors pile up most. For width 281, Cell(6, 23) lands at x = 40 + 230 + 2 = 272 and y = 30 + 6 * 13 + 2 = 110, still inside the 281-wide control. For width 761 the same cell is at x = 732 and y = 230. A drag from (6,23) up and left to (5,22) should select Block(5, 6, 22, 23) at every width.

Next come the header toggles, reusing the rule the existing header test pins down. A partly set row or column is first filled, and a full one is cleared. Tapping Day(0) fills row 0, so the list becomes Block(0, 0, 0, 23) followed by the corner block. Tapping Hour(23) then meets a column that has only rows 0, 5 and 6 set, so it fills the column and adds "1,23" to "4,23". Tapping Day(0) again meets a full row and clears it. What remains is Block(1, 4, 23, 23) followed by Block(5, 6, 22, 23), which is already in the day-major order that Selected returns. This touches the first row, the last column and the last row at each width.

One premise needs guarding. Shown.On probably just hosts the control in a visible form. If it docked or resized the control, the helper would compute points for a width the control no longer has, and the failures would look like hit-testing bugs. The test therefore asserts first that calendar.Width equals the requested width. That is a sharper check, not a looser one. I do not set Height. The points go straight to the protected handlers, and the vertical layout follows the cell width, not the height. I also leave Changes out of the new test, because the existing tests already cover how many times Change fires.

Theory and InlineData come from the Xunit namespace the file already imports, and Block and Selected return List<string>, so AddRange builds the expected lists without new imports. The helper needs no other change.

Two comments become incomplete. The file header says the mouse points come from the control's width. It should also say that one test repeats the script at several widths. The CellWidth summary should mention that the width can be chosen through the new constructor. Nothing else in the file changes, and every existing assertion stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Drives CalendarList, a 7-by-24 grid of day rows and hour columns, through its protected mouse
- * and key handlers. The mouse points are computed from the control's width. The tests check drag
+ * and key handlers. The mouse points are computed from the control's width, and one test repeats a
+ * drag and the header toggles at several widths so that computation is checked beyond the default
+ * size. The tests also check drag
  * selection and clearing, header toggles, keyboard cursor moves and bulk edits, and that Change is
  * raised once for each edit and never for a cursor move.
  */
@@ -22,7 +24,8 @@
 		{
 			/// <summary>
 			/// The cells share the width left after the 40-pixel header and one more pixel; for
-			/// example, a width of 521 gives (521 - 41) / 24 = 20.
+			/// example, a width of 521 gives (521 - 41) / 24 = 20. The width is the control's default
+			/// unless the test passes one to the constructor.
 			/// </summary>
 			int CellWidth { get { return (Width - 41) / 24; } }
 			/// <summary>
@@ -44,6 +47,10 @@
 			/// </summary>
 			public int Changes;
 			public Calendar() { Change += delegate { Changes++; }; }
+			/// <summary>
+			/// Sets the width before the control is shown, so the points above follow it.
+			/// </summary>
+			public Calendar(int width) : this() { Width = width; }
 
 			/// <summary>
 			/// The click count is 1 for press and release and 0 for moves, as real mouse messages
@@ -213,5 +220,39 @@
 				Assert.Equal(4, calendar.Changes);
 			}
 		}
+
+		[Theory]
+		[InlineData(281)]
+		[InlineData(521)]
+		[InlineData(761)]
+		public void PointsHitTheSameCellsAtEveryWidth(int width)
+		{
+			Calendar calendar = new Calendar(width);
+			using (Shown.On(calendar))
+			{
+				// The points are computed from Width, so the control must keep the width it was
+				// given; these widths give cells 10, 20 and 30 wide.
+				Assert.Equal(width, calendar.Width);
+
+				calendar.Press(calendar.Cell(6, 23));
+				calendar.Drag(calendar.Cell(5, 22));
+				calendar.Release(calendar.Cell(5, 22));
+				Assert.Equal(Block(5, 6, 22, 23), calendar.Selected());
+
+				// Row 0 is empty, so its header fills it.
+				calendar.Tap(calendar.Day(0));
+				List<string> expected = Block(0, 0, 0, 23);
+				expected.AddRange(Block(5, 6, 22, 23));
+				Assert.Equal(expected, calendar.Selected());
+
+				// Column 23 has only rows 0, 5 and 6 set, so its header fills it; row 0 is then
+				// full, so its header clears it.
+				calendar.Tap(calendar.Hour(23));
+				calendar.Tap(calendar.Day(0));
+				expected = Block(1, 4, 23, 23);
+				expected.AddRange(Block(5, 6, 22, 23));
+				Assert.Equal(expected, calendar.Selected());
+			}
+		}
 	}
 }
